The table drag tests only ever move the pointer once between press and release, so nothing checks that a drag spread over several frames scrolls the table by the same amount and still respects the clamp. Cover multi-frame drags, as a real finger produces them.

The drag helper presses at fromX, makes a single Input.Move to toX, and releases. Each phase is followed by a 0.1 s Scene.Step. Every scrolling test therefore sees exactly one frame in which the pointer changes position. A real drag arrives as many small moves, one per frame. If the screen measured the movement wrongly across frames, for example by adding the distance from the press point on every frame instead of the change since the last frame, the one-move tests would still pass. They cannot catch that kind of fault.

I want the helper to accept an optional number of moves. It then walks the pointer from fromX to toX in equal parts and steps 0.1 s after each part. I am making it an optional parameter that defaults to 1. That way every existing call, such as drag(1f, 0.7f) or drag(20f, 25f), keeps exactly the same press, one move, release sequence and the same timing. Writing a separate multi-move helper would copy the press and release logic for no benefit. The last move lands on fromX+(toX-fromX)*moves/moves, which is toX, so the total drag length does not change. I will update the summary comment to describe the split moves.

The new test splits the drag from 1 to 0.7 into three moves of about -0.1 each. The current tests establish that a -0.3 drag moves the table by twice that, to -0.6. So with three moves the table should also end at -0.6, not at some multiple of it. A second identical three-move drag would take it to -1.2. The current tests establish a lower limit of -1.1, so the result must be clamped to -1.1. This checks both the total distance and the clamp when the movement arrives across several frames.

With the current helper, drag(1f, 0.7f) gives -0.6 after one move. With the new helper, drag(1f, 0.7f, 3) makes moves to 0.9, 0.8 and 0.7 and should give the same -0.6. Repeating it gives -1.1.

@@ -27,14 +27,16 @@
 	}
 
 	/// <summary>
-	/// A press, move and release, each followed by a 0.1 s step so the screen sees each phase. It
-	/// returns the table's local x.
+	/// A press, then the given number of equal moves ending at toX, and a release, each followed by
+	/// a 0.1 s step so the screen sees each phase. It returns the table's local x.
 	/// </summary>
-	float drag(float fromX, float toX){
+	float drag(float fromX, float toX, int moves=1){
 		Input.Press(new Vector3(fromX, 0f, 0f));
 		Scene.Step(0.1f);
-		Input.Move(new Vector3(toX, 0f, 0f));
-		Scene.Step(0.1f);
+		for(int i=1; i<=moves; i++){
+			Input.Move(new Vector3(fromX+(toX-fromX)*i/moves, 0f, 0f));
+			Scene.Step(0.1f);
+		}
 		Input.Release();
 		Scene.Step(0.1f);
 		return table.transform.localPosition.x;
@@ -113,6 +115,15 @@
 		drag(1f, 0.7f);
 		// A press at x 20 hits nothing, so the table stays at -0.6.
 		Assert.Equal(-0.6f, drag(20f, 25f), 4);
+	}
+
+	[Fact]
+	public void dragInSeveralMovesScrollsAsFarAsOneMoveAndStillClamps(){
+		initTable();
+		// Three moves of -0.1 each add up to the same -0.3 drag, so the table ends at -0.6.
+		Assert.Equal(-0.6f, drag(1f, 0.7f, 3), 4);
+		// A second such drag would reach -1.2, which is clamped to -1.1.
+		Assert.Equal(-1.1f, drag(1f, 0.7f, 3), 4);
 	}
 
 	[Fact]
